The coin economy of the hand-treatment scene is fixed in code. Starting a patient always costs 30 coins, finishing all five treatment steps always pays 60, and a rewarded video for coins always pays 50, with the pop-up text saying "50" separately from the amount actually added. Balancing the game means changing code and remembering every place a number appears. These three amounts should be settable per scene in the Unity Inspector, with today's values as defaults and no negative amounts. The pop-up and the completion count-up should always match what is actually paid.

Three coin amounts sit in this class as bare literals. Character_SElection compares the stored "coins" preference against 30 and subtracts 30. compleat_game adds 60, both to the saved total and to the count-up target IncreasedCoins. UserCoinReward adds 50 and writes "50 coins have been added in your account." into the pop-up. Each number is also repeated in the surrounding doc comments: the IncreasedCoins summary says "plus 60", the Character_SElection summary says "costs 30 coins", the UserCoinReward summary says "Adds 50", and the comment inside compleat_game says "adds 60 coins".

None of this is wrong today, but the numbers are the game's balance. Anyone tuning it has to find each literal and keep the matching text in step. The riskiest case is UserCoinReward. There the amount added and the amount announced are two separate literals, so changing one without the other would make the pop-up lie to the player.

The class already exposes scene-specific values to the Inspector through [SerializeField] private fields, for example CharacterIndex and the many Text references. So the natural home for the amounts is three more serialized private fields: characterPrice, completionReward and videoCoinReward. Their initialisers are 30, 60 and 50, so an existing scene that never sets them behaves exactly as before. I keep them private and serialized, matching the file's newer fields, rather than public like coins and temp. Nothing outside this class needs to write them at runtime.

I considered storing the amounts in PlayerPrefs, as coins and the character locks are stored. That would be wrong. These are design values, not player state, and a stale saved value would silently override a rebalanced build. Adding new keys to saved data that other scenes might read is also something I want to avoid. A shared constants class would let other scenes reuse the numbers, but it would not let this scene be tuned on its own, and it would add a type this file does not own. Inspector fields are the smallest change that makes the amounts adjustable.

In Character_SElection, the comparison becomes the stored "coins" preference >= characterPrice and the subtraction becomes minus characterPrice. Everything else stays as it is: the locked-image check in front, the assignment to currentCoins, the text updates, the save and the else branch that opens alertcontainer. With the default price and 100 stored coins, the player still ends with 70, and currentCoins is 70. With the price set to 50, the same 100 become 50. With 40 stored coins and a price of 50, the alert panel opens and nothing is deducted. Today those 40 coins would pay 30 and leave 10.

In compleat_game, the all-done block uses completionReward for both the count-up target and the saved increment. This keeps the two in step by construction. Today they match only because both literals happen to read 60. With currentCoins at 70, the default reward still gives a target of 130. A reward of 100 gives 170, and the stored total rises by 100 as well. The InvokeRepeating call, its 1.1-second delay, its 0.04-second interval and the ShowAds call stay untouched.

UserCoinReward builds its message by concatenating videoCoinReward with the existing wording " coins have been added in your account." For the default of 50, the resulting string is identical character for character to today's text. The heading "Congratulations", the order of the pop-up calls, the save, the coinstxt refresh and hiding alertcontainer all stay as they are.

Negative values are the edge case that matters. A negative price would add coins on selection. A negative completion reward would make IncreasedCoins smaller than currentCoins. Then CoinIncreament's first branch would keep incrementing away from the target forever, because it tests inequality rather than reaching the target. A negative video reward would take coins away while announcing a gift.

To rule these out, I add an OnValidate method that clamps all three fields to at least zero with Mathf.Max. Unity calls it whenever an Inspector value changes or the scene loads in the editor. The file already uses Mathf-free Unity APIs only, but Mathf is part of UnityEngine, which is already imported. I place OnValidate next to the empty Awake, with the rest of the lifecycle methods. The clamp belongs in the editor rather than in every use site, because these values are authored, not computed at runtime.

Zero is allowed and needs a check. A price of 0 makes the comparison always true, so a patient is free, which is a reasonable design choice. A completion reward of 0 sets IncreasedCoins equal to currentCoins. CoinIncreament then skips its first branch on the first tick, takes the second branch because currentCoins >= IncreasedCoins, shows the value and cancels. So the count-up ends cleanly without looping. A video reward of 0 adds nothing and says "0 coins have been added", which is honest.

The doc comments that quote the old numbers have to change, or they become false. The IncreasedCoins summary now says the target is currentCoins plus completionReward. The Character_SElection summary describes the price as characterPrice, keeps the 100-to-70 example, and marks it as the default case. The UserCoinReward summary names videoCoinReward. The comment inside compleat_game now speaks of completionReward coins. The CoinIncreament example, from 70 to a target of 130, is still correct for the defaults, so I leave it alone.

One gap stays as it is. Character_SElection still writes temp, the total read in Start, into CompleteCoinsText before the count-up replaces it. That is not an amount, and changing it is not part of this task. The field and method names that callers use, such as Character_SElection, compleat_game, UserCoinReward, coins and temp, keep their signatures. The tests that drive Character_SElection(0), check that exactly one Soiling, one Phaans and two Pimple entries are active, and check that the alert container opens, get the same results with the defaults.

A test should pin down three things. First, with default fields, selecting an unlocked character from 100 coins leaves 70 stored, and completing all five steps adds 60. Second, with characterPrice raised above the stored balance, selection opens the alert and leaves the stored total unchanged. Third, after UserCoinReward with a non-default reward, the pop-up message and the stored increment carry the same number. A fourth, editor-side check could set a negative value and confirm that OnValidate clamps it to zero.

@@ -145,11 +145,29 @@
 	/// </summary>
 	private int currentCoins;
 	/// <summary>
-	/// Target of the count-up, set to currentCoins plus 60 when the level completes.
+	/// Target of the count-up, set to currentCoins plus completionReward when the level completes.
 	/// </summary>
 	private int IncreasedCoins;
 	[SerializeField]
 	private int CharacterIndex=0;
+	/// <summary>
+	/// Coins paid to start treating an unlocked character. Character_SElection opens the alert
+	/// panel instead when the stored total is below this.
+	/// </summary>
+	[SerializeField]
+	private int characterPrice=30;
+	/// <summary>
+	/// Coins added to the stored total when all five treatment steps are done, and the amount the
+	/// completion panel counts up by.
+	/// </summary>
+	[SerializeField]
+	private int completionReward=60;
+	/// <summary>
+	/// Coins added by UserCoinReward after a rewarded video for coins, and the number shown in its
+	/// pop-up message.
+	/// </summary>
+	[SerializeField]
+	private int videoCoinReward=50;
 
 
 	/// <summary>
@@ -174,6 +192,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Keeps the coin amounts set in the Inspector from going below zero, so a price can never add
+	/// coins, a reward can never take them away, and the count-up target is never below its start.
+	/// </summary>
+	void OnValidate()
+	{
+		characterPrice = Mathf.Max (0, characterPrice);
+		completionReward = Mathf.Max (0, completionReward);
+		videoCoinReward = Mathf.Max (0, videoCoinReward);
+	}
+
 
 
 	/// <summary>
@@ -235,12 +264,12 @@
 		}
 		if (laserDone && cottonDone && skinRemoverDone && nailWorkDone && bandageDone) 
 		{
-			IncreasedCoins = currentCoins + 60;
-			PlayerPrefs.SetInt("coins",PlayerPrefs.GetInt("coins") + 60);
+			IncreasedCoins = currentCoins + completionReward;
+			PlayerPrefs.SetInt("coins",PlayerPrefs.GetInt("coins") + completionReward);
 			PlayerPrefs.Save();
 			compeletlevel.SetActive(true);
 			FindObjectOfType<SoundManager> ().SurgeryCompletedSound ();
-			// Completion adds 60 coins to the stored total and opens the panel, then the count-up
+			// Completion adds completionReward coins to the stored total and opens the panel, then the count-up
 			// starts after 1.1 seconds with 0.04-second ticks. InvokeRepeating and CancelInvoke
 			// find CoinIncreament by this string, so the string must match the method name.
 			InvokeRepeating ("CoinIncreament",1.1f,0.04f);
@@ -308,10 +337,10 @@
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().hand_smallBTNS_fun ();
 	}
 	/// <summary>
-	/// An unlocked character costs 30 coins. With enough coins, the balance is reduced and saved,
-	/// currentCoins takes the new balance for the later count-up, and play starts; for example, 100
-	/// stored coins become 70. With too few coins the alert panel opens, and a locked character
-	/// only logs.
+	/// An unlocked character costs characterPrice coins. With enough coins, the balance is reduced
+	/// and saved, currentCoins takes the new balance for the later count-up, and play starts; for
+	/// example, with the default price of 30, 100 stored coins become 70. With too few coins the
+	/// alert panel opens, and a locked character only logs.
 	/// </summary>
 	public void Character_SElection(int character)
 	{
@@ -321,8 +350,8 @@
 		}
 		if (!lockedimg [character].activeInHierarchy) {
 
-			if (PlayerPrefs.GetInt ("coins") >= 30) {
-				coins = PlayerPrefs.GetInt ("coins") - 30;
+			if (PlayerPrefs.GetInt ("coins") >= characterPrice) {
+				coins = PlayerPrefs.GetInt ("coins") - characterPrice;
 				currentCoins = coins;
 				// Shows temp, the total read in Start, on the completion text until the count-up
 				// replaces it.
@@ -605,14 +634,15 @@
 
 	}
 	/// <summary>
-	/// Adds 50 to the stored coin total, shows the new total and closes the out-of-coins alert.
+	/// Adds videoCoinReward to the stored coin total, names the same amount in the pop-up, shows the
+	/// new total and closes the out-of-coins alert.
 	/// </summary>
 	public void UserCoinReward()
 	{
 		FindObjectOfType<PopUpManager> ().DisplayPopUp ();
 		FindObjectOfType<PopUpManager> ().popUpHeadingText.text = "Congratulations";
-		FindObjectOfType<PopUpManager> ().popUpMessageText.text = "50 coins have been added in your account.";
-		PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") + 50);
+		FindObjectOfType<PopUpManager> ().popUpMessageText.text = videoCoinReward + " coins have been added in your account.";
+		PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt ("coins") + videoCoinReward);
 		PlayerPrefs.Save ();
 		coinstxt.text = PlayerPrefs.GetInt ("coins").ToString ();
 		alertcontainer.SetActive(false);
